The first programming page can be told which device model to picture, but it forgets the choice at once. ShowingDevice can only be set, so nothing can ask the page what it is showing, and nothing can react when the picture changes. The page also offers its ten command sections only as loose fields, so any code wanting them all has to list the ten names itself and keep them in order. The page should remember and report the device it shows, announce real changes, and offer its sections as one fixed, ordered, read-only list.

Today ShowingDevice is a write-only property. Its setter hides both w_microCtrlrImage and w_ctrlrImage, then makes one of them visible for Programming.DeviceType.CTRLR or MicroCTRLR. The value is not kept anywhere. The page's only memory of the choice is the pair of image visibilities, and nothing reads those back as a device. The parent control that sets the value has to hold its own copy if it ever needs it again. Other code that holds only the page cannot find out at all, because reading ShowingDevice does not even compile.

The second gap is the section fields. There are ten internal CommandSection fields, w_l2 through w_y, and the markup fills them through Connect ids 5 to 14. The parent reaches all ten one name at a time. Any other code that wants to walk the sections, for example to clear them or to count how many are bound, would have to repeat those ten names in some order of its own. The page already knows its sections and their markup order, so it is the natural owner of that list.

I want to fix both gaps together because they are one job: the page should describe its own state instead of leaving callers to rebuild it. The state is which device the picture is for, and which sections the page carries.

For the device, I keep the value in a private _showingDevice field with a _deviceShown flag beside it, and I give ShowingDevice a getter. The flag is needed because the enum has a default value, so before any set the getter would otherwise report a device nobody chose. I expose the flag as HasShowingDevice so callers can tell "not chosen yet" from "chosen and equal to the default". I thought about making the property nullable, but the parent assigns a plain Programming.DeviceType, and that assignment has to keep compiling and behaving the same. A separate flag leaves the property's type untouched.

For change notification I add an internal ShowingDeviceChanged event of plain EventHandler type, raised through a small private OnShowingDeviceChanged helper. It copies the delegate to a local before testing it for null. The page has no data of its own to pass, and readers can call the getter, so EventArgs.Empty is enough. I considered a dependency property, since this is a WPF UserControl, but that would change how the value is stored and would draw binding into a page that is only ever set from code. A plain field and event match the style of the rest of the class.

The setter now returns early when a device has already been shown and the new value equals it. Otherwise it stores the value, sets the flag, runs the same hide-then-show logic as before, and raises the event last. Raising last means any handler that looks at the images or reads ShowingDevice sees the finished state.

The early return is the one change a caller could notice beyond the new members. Setting the same model twice no longer touches the images the second time. Because the setter only ever writes the same two Visibility values for a given device, repeating the work changed nothing, so the visible result is the same. The only difference is that the repeat raises no event, and that is the point of a change event.

Take setting MicroCTRLR twice. Under the present lines, each set hides both images and shows w_microCtrlrImage, and afterwards nothing can ask which device is shown. Under the new lines, the first set stores MicroCTRLR, sets HasShowingDevice to true, shows the same single image and raises ShowingDeviceChanged once. The second set returns at once. ShowingDevice then reads MicroCTRLR. If CTRLR follows, the event fires again and w_ctrlrImage becomes the only visible picture.

A value outside the two named models still leaves both pictures hidden, as the existing comment says. That comment stays true and stays in place. Such a value is now stored and reported by the getter, and it raises the event like any other real change. The very first set raises the event even if the value happens to equal the enum default, because _deviceShown is still false at that point.

For the sections, I build a ReadOnlyCollection of the ten CommandSection fields in the constructor, right after InitializeComponent. The class comment already promises that all fields are filled by then. I expose it as a Sections property. The order is the Connect order: w_l2, w_l1, w_select, w_r1, w_r2, w_a, w_x, w_start, w_b, w_y. So Sections[0] is w_l2, Sections[9] is w_y, and Count is 10.

Building the list once, at construction, keeps it from drifting away from the fields. Nothing in the class assigns these fields after loading, and InitializeComponent returns early on later calls, so the list cannot go stale. A read-only wrapper stops callers from reordering or dropping entries that the page owns. The fields stay internal and unchanged, so the parent's existing access to this.w_page1.w_a and the rest works exactly as today.

One more point needs checking later. A caller who reads Sections before the constructor has finished would find it null, but no such path exists because the list is built inside the constructor. ReadOnlyCollection needs System.Collections.ObjectModel, so I import it next to System. Nothing else in the file needs a new import; EventHandler and EventArgs come from System, which is already imported.

Some comments also need mending. The class header has to mention the ordered list, the getter and the event. The constructor's summary should say the sections can be read field by field or through Sections. The Connect comment should note that Sections follows ids 5 to 14 in order, so anyone renumbering the markup knows the list depends on it. The rest of Connect and the loading code stay as they are.

A test should pin down several things. HasShowingDevice is false on a new page. The first set of either model raises ShowingDeviceChanged once and leaves exactly one image visible. Repeating the same value raises nothing, while a different value raises the event again. A value outside the two models hides both images but is still reported by the getter. Sections has ten entries, holds the same instances as the fields, runs from w_l2 to w_y, and rejects modification.

@@ -1,12 +1,14 @@
 /*
  * Shows the first programming page: a picture of either device model over ten command sections.
- * The parent programming control reads the section fields to build its section list, and sets
- * ShowingDevice to choose which picture is visible. The markup loads once, in the constructor, and
- * Connect assigns each named element to its field by id.
+ * The parent programming control reads the section fields, or the ordered Sections list, to build
+ * its section list, and sets ShowingDevice to choose which picture is visible; the page remembers
+ * that choice, reports it back, and raises ShowingDeviceChanged when it changes. The markup loads
+ * once, in the constructor, and Connect assigns each named element to its field by id.
  */
 namespace CTRLR
 {
   using System;
+  using System.Collections.ObjectModel;
   using System.Windows;
   using System.Windows.Controls;
   using System.Windows.Markup;
@@ -35,18 +37,66 @@
     private bool _contentLoaded;
 
     /// <summary>
+    /// The model last chosen through ShowingDevice; meaningful only once _deviceShown is true.
+    /// </summary>
+    private Programming.DeviceType _showingDevice;
+    private bool _deviceShown;
+
+    /// <summary>
+    /// The ten command sections in markup order, built once the markup has filled the fields.
+    /// </summary>
+    private ReadOnlyCollection<Saitek.ProfileControl.CommandSection> _sections;
+
+    /// <summary>
+    /// Raised after ShowingDevice takes a value different from the one it held, including the
+    /// first value ever set.
+    /// </summary>
+    internal event EventHandler ShowingDeviceChanged;
+
+    /// <summary>
     /// Loading the markup here fills every field, so the parent can read the sections right after
-    /// construction.
+    /// construction, either field by field or through Sections.
     /// </summary>
     public ProgrammingPage1()
     {
       this.InitializeComponent();
-    }
-
+      this._sections = new ReadOnlyCollection<Saitek.ProfileControl.CommandSection>(
+        new Saitek.ProfileControl.CommandSection[]
+        {
+          this.w_l2,
+          this.w_l1,
+          this.w_select,
+          this.w_r1,
+          this.w_r2,
+          this.w_a,
+          this.w_x,
+          this.w_start,
+          this.w_b,
+          this.w_y,
+        });
+    }
+
+    /// <summary>
+    /// The model whose picture is chosen. Before the first set it reports the enum's default value
+    /// and HasShowingDevice is false. Setting the value already shown does nothing.
+    /// </summary>
     internal Programming.DeviceType ShowingDevice
     {
+      get
+      {
+        return this._showingDevice;
+      }
+
       set
       {
+        if (this._deviceShown && this._showingDevice == value)
+        {
+          return;
+        }
+
+        this._showingDevice = value;
+        this._deviceShown = true;
+
         // Both pictures are hidden first, so at most one is ever visible; a value outside the two
         // named models leaves both hidden.
         this.w_microCtrlrImage.Visibility = Visibility.Hidden;
@@ -61,7 +111,25 @@
             this.w_microCtrlrImage.Visibility = Visibility.Visible;
             break;
         }
-      }
+
+        this.OnShowingDeviceChanged();
+      }
+    }
+
+    /// <summary>
+    /// True once ShowingDevice has been set at least once.
+    /// </summary>
+    internal bool HasShowingDevice
+    {
+      get { return this._deviceShown; }
+    }
+
+    /// <summary>
+    /// The ten command sections, read-only, in markup order from w_l2 to w_y.
+    /// </summary>
+    internal ReadOnlyCollection<Saitek.ProfileControl.CommandSection> Sections
+    {
+      get { return this._sections; }
     }
 
     /// <summary>
@@ -86,7 +154,8 @@
     void IComponentConnector.Connect(int connectionId, object target)
     {
       // Ids 1 to 14 follow the order of named elements in the markup; ids 5 to 14 are the ten
-      // command sections, and any other id only sets _contentLoaded.
+      // command sections, which Sections lists in the same order, and any other id only sets
+      // _contentLoaded.
       switch (connectionId)
       {
         case 1:
@@ -136,5 +205,14 @@
           break;
       }
     }
+
+    private void OnShowingDeviceChanged()
+    {
+      EventHandler handler = this.ShowingDeviceChanged;
+      if (handler != null)
+      {
+        handler(this, EventArgs.Empty);
+      }
+    }
   }
 }
